In a property editor, the foreground-layer options give no help with the values they take. JPGQuality is documented as 1 to 100, or -1 for the predefined quality, yet an entry of 0 or 250 goes in without complaint. Method only switches between #0 and #1, but shows up as a free number box. Please have the editor offer sensible choices for both, limit Method to its two values, and refuse a typed quality outside the documented range with a message stating what is allowed. Values set from code, and settings text converted outside an editor, must behave as they do now.

The class is a property bag meant to be edited as well as read by code: each property carries a Description and most carry a DefaultValue, which is the metadata a property grid consumes. What is absent is anything telling the editor which integers make sense. JPGQuality and Method are both plain int with no converter of their own, so an editor falls back on the framework's Int32Converter, which accepts any text that parses as an int.

For JPGQuality the contract is already written down. The description says 1 (min) to 100 (max), or -1 for the predefined quality, and the constructor comment admits that the range is not checked. Someone typing 250 into the grid today gets 250 stored, with nothing to say that it is outside the documented values. The same goes for 0, which looks like a natural way of asking for a default but is not the documented one.

Method is a different shape of problem. Its description says it switches between creation method #0 and #1, so it is a two-way choice presented as a number box. A range error after the fact would be a poor answer there; the editor should show the two values and take nothing else. That is what an exclusive list of standard values is for.

The obvious alternative is to check in the setters and throw. I decide against it. The header says each property passes its field through unchanged, and other code may rely on that, including whatever restores saved settings. A file holding an out-of-range quality would probably stop loading if the setter began to throw, and this class alone does not tell me whether such files exist. The gap is in interactive editing, so the guidance belongs at the point where text is turned into a value for an editor.

That leads to two small converters derived from Int32Converter, attached through TypeConverter attributes. I keep them as private classes nested in FGLayerSetting, because their rules come from these two descriptions and nobody else needs to name them. The attribute can still refer to them from inside the class, and the type descriptor machinery creates them by reflection. Under full trust a private nested class with a default constructor is fine for that.

The converter for quality has a subtlety: a converter found on a property may also be used outside a grid, for example by code that reads settings text. I don't know whether the XMLSetting base does so, and I would rather not depend on the answer. An editor passes an ITypeDescriptorContext describing the property being edited, while a bare conversion passes null. So the range test applies only when the context is non-null. Without one, "250" still converts to 250 exactly as a plain Int32Converter would do it.

I also leave ConvertTo alone. It would be tempting to display -1 as a word such as "Predefined", but the converter's text form could end up in stored data, and changing it risks writing something an integer parser cannot read back. The description next to the value explains -1 well enough, and the text of every value stays what it is.

Taking concrete inputs through the grid: "80" converts to 80 before and after. "250" gives 250 today; with the new converter the base conversion still yields 250, the comparison against 100 fails, and a FormatException says that JPGQuality must be -1 (predefined) or between 1 and 100, not 250. "0" is below 1 and is not -1, so it is refused the same way, while "-1", "1" and "100" all pass. I choose FormatException because the failure is about entered text, and its message reaches the user without a parameter name attached. Text that is not a number at all still fails in the base class, before my check runs.

The quality list is deliberately not exclusive. It offers -1, 25, 50, 75 and 100 as shortcuts, but 80 must remain typeable, since the documentation allows every integer in the range. For Method the list holds 0 and 1 and is exclusive, so the standard property grid gives a drop-down without free text. If code has already assigned some other number to Method, the property still returns it; only what the editor offers is limited, so no range check is needed in that converter.

The bounds now appear in the check, the message and the list, so I give them names as private constants. The predefined quality also feeds the constructor and the DefaultValue attribute, which keeps the value treated as unmodified and the value always accepted from drifting apart. It is still -1, so a new object starts where it does today. The constructor comment about the unchecked range has to change, because it would be half true: assignments stay unchecked, editor input does not. The header gains a sentence for the same reason.

SubSampleRate stays out of this. Its setter comment says that negative values are stored as given, and I have no stated range to enforce, so inventing one would be guesswork. MRCSetting exposes this type through its FGLayer property, and that keeps compiling because no public member changes its name or type.

A test should fetch the property descriptors through TypeDescriptor rather than construct the converters, since that also proves the attributes resolve. With a stub context, JPGQuality should accept "-1", "1" and "100" and throw FormatException for "0", "101" and "-2"; with a null context "250" should come back as 250. Method should report an exclusive list of 0 and 1. One more case should assign 250 to JPGQuality directly and read it back, to pin down that code is not affected.

@@ -3,7 +3,8 @@
  * It mirrors the background group but has no consolidation, dilatation or smoothing options. The
  * constructor writes the same defaults that the DefaultValue attributes declare, and each property
  * passes its field through unchanged. The Resolution child is allocated in the constructor, so it
- * is non-null on a new object.
+ * is non-null on a new object. The converters at the end guide property editors only: they offer
+ * values for JPGQuality and Method and refuse a typed quality outside the documented range.
  */
 using System.ComponentModel;
 
@@ -11,6 +12,13 @@
 {
     public class FGLayerSetting:Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Settings.XMLSetting
     {
+        #region Constants
+        // Documented values of JPGQuality: the predefined marker, or a level from min to max.
+        private const int PredefinedJPGQuality = -1;
+        private const int MinJPGQuality = 1;
+        private const int MaxJPGQuality = 100;
+        #endregion
+
         #region Members
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -39,9 +47,9 @@
             // The key is the MRC group's key with ".FGLayer" appended, matching the prefix quoted
             // in each property summary.
             _fullname = "Kernel.Imf.PDF.MRC.FGLayer";
-            // -1 selects the predefined quality. Any other value is meant to lie between 1 and
-            // 100, but that range is not checked.
-            _JPGQuality = -1;
+            // Any other value is meant to lie between MinJPGQuality and MaxJPGQuality. Property
+            // editors enforce that through JPGQualityConverter; assignments from code are not checked.
+            _JPGQuality = PredefinedJPGQuality;
             // The foreground starts on method 1, unlike the background layer's 0. Keep this equal
             // to DefaultValue(1).
             _Method = 1;
@@ -54,7 +62,8 @@
         /// <summary>
         /// Set 'Kernel.Imf.PDF.MRC.FGLayer.JPGQuality' setting.
         /// </summary>
-        [System.ComponentModel.DefaultValue(-1)]
+        [System.ComponentModel.DefaultValue(PredefinedJPGQuality)]
+        [System.ComponentModel.TypeConverter(typeof(JPGQualityConverter))]
         [System.ComponentModel.Description("This sets the quality level of foreground layer (JPEG or JPG2000) in FF_PDF_MRC and DTXT_IOTPDF_MRC output. This is a value between 1 (min) and 100 (max) or -1 (predefined JPG quality of compression level 3). This setting is to be used for the mentioned newer output formats. For older formats use the below setting Kernel.Imf.PDF.MRC.JPGQualityFGMAX.  ")]
         public int JPGQuality
         {
@@ -68,6 +77,7 @@
         /// Set 'Kernel.Imf.PDF.MRC.FGLayer.Method' setting.
         /// </summary>
         [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.TypeConverter(typeof(MethodConverter))]
         [System.ComponentModel.Description("This setting switches between foreground layer creation method #0 and #1. This is used by FF_PDF_MRC and DTXT_IOTPDF_MRC formats.  ")]
         public int Method
         {
@@ -101,6 +111,64 @@
         }
         #endregion
 
+        #region Converters
+        // Offers common qualities in a property editor and refuses typed ones outside the range.
+        private class JPGQualityConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            // Not exclusive, so any other quality within the range can still be typed.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { PredefinedJPGQuality, 25, 50, 75, MaxJPGQuality });
+            }
+
+            // Only an editor passes a context. Without one the text converts as a plain integer.
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (context != null && converted is int)
+                {
+                    int quality = (int)converted;
+                    if (quality != PredefinedJPGQuality && (quality < MinJPGQuality || quality > MaxJPGQuality))
+                    {
+                        throw new System.FormatException(string.Format(
+                            "JPGQuality must be {0} (predefined) or between {1} and {2}, not {3}.",
+                            PredefinedJPGQuality, MinJPGQuality, MaxJPGQuality, quality));
+                    }
+                }
+                return converted;
+            }
+        }
+
+        // Presents Method as a closed choice between creation methods #0 and #1.
+        private class MethodConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { 0, 1 });
+            }
+        }
+        #endregion
+
     }
 
 }
